Coloured net expressions often need the next or previous value of a colour. On a cyclic sort the step after the last value goes back to the first. Today a token type component only lists its values and answers whether it contains one. Code that needs a neighbour has to walk the values itself and handle the wrap-around each time.

Each component should be able to give the value that follows or precedes a given value, wrapping at both ends. This should work for enumerations, integer ranges and references to other token types. A value that is not in the component should be rejected with a clear message.

A `TokenTypeComponent` is an ordered finite set of values. The base class offers `Values`, documented as "Every value, in order", and `Contains`. It says nothing more about that order. The three concrete kinds are `EnumerationComponent`, `IntRangeComponent` and `TokenTypeReferenceComponent`. The first keeps a list of constants, the second keeps two ints, and the third delegates to another `ColouredTokenType`.

The coloured sorts this models come with successor and predecessor operations that wrap around. The component is the natural owner of that order, because `Values` already fixes it. Still, nothing here exposes a neighbour. A caller today has to enumerate `Values`, remember the first element, find the match and pick the next one, with special cases at both ends. For an integer range that means walking up to the whole range just to add one.

The feature is two virtual methods on the base class, `Successor(string value)` and `Predecessor(string value)`. Each returns the adjacent value in the order of `Values`. After the last value comes the first, and before the first comes the last. I make them virtual with a working default in the base class rather than abstract. That way any subclass elsewhere in the program keeps compiling. `TokenTypeReferenceComponent` also needs no code of its own, because its `Values` already yields the referenced type's values and the default walks them.

The default `Successor` first checks `Contains(value)` and throws if it fails. It then walks `Values` once, remembering the first element. When the element just after the match comes along, it returns that element. If the loop ends right after the match, the value was the last one, so it returns the remembered first. The default `Predecessor` keeps the previous element while walking. It returns that element when it reaches the match and a previous one exists. If the match is the first element, it keeps going and returns the last element seen. Both depend on the values being distinct, which holds for the values of a sort. Both also depend on `Contains` accepting exactly the strings that `Values` produces. For the reference component that means `type.Contains` should agree with `type.GetAllValues()`. That is probably so, but it still has to be checked.

An unknown value is an error, not a null result. A silent null would surface later as a confusing failure in whatever evaluates the expression. I add a protected helper, `NotAValue`, that builds an `ArgumentException`. Its message names the value and the component's `Definition`, for example "purple is not a value of {red,green,blue}." The parameter name is "value". Subclasses that override the methods use the same helper so the text stays the same everywhere.

`EnumerationComponent` overrides both methods, because it can do better than a walk over `IEnumerable`. It takes `constants.IndexOf(value)` and throws on -1. It returns `constants[(index + 1) % constants.Count]` for the successor and `constants[(index + constants.Count - 1) % constants.Count]` for the predecessor. Adding `Count - 1` before the modulo keeps the index non-negative for the first constant. A one-constant enumeration maps its only value to itself in both directions, which is the right cyclic answer.

`IntRangeComponent` needs plain arithmetic, and this is where the default would really be wasteful. Today its `Contains` does the whole check inline. It parses with `NumberStyles.AllowLeadingSign` and the invariant culture, checks `number >= start && number <= end`, and requires `Text(number) == value` so that spellings like "03" or "+3" are not accepted. The new methods must use exactly the same rule, or `Successor` would accept strings that `Contains` rejects. So I move that condition into a private `TryParse(string, out int)` and have `Contains` call it. Its result is unchanged for every input.

With that helper, `Successor` returns `Text(number == end ? start : number + 1)` and `Predecessor` returns `Text(number == start ? end : number - 1)`. Overflow cannot happen. `number + 1` is only computed when `number < end`, and `end` is at most `int.MaxValue`. `number - 1` is only computed when `number > start`. A range such as `int.MaxValue..int.MaxValue` has one value, and both methods return it. The results go through `Text`, so they are spelled exactly as `Values` spells them.

Take the range 1..3 as an example. Today the only way to get the value after "3" is to enumerate "1", "2", "3" and wrap by hand. With the new code `Successor("3")` gives "1", `Successor("1")` gives "2", `Predecessor("1")` gives "3" and `Predecessor("2")` gives "1". `Successor("03")` throws "03 is not a value of 1..3.", the same string `Contains("03")` already rejects.

For the enumeration {red,green,blue}, `Successor("blue")` gives "red" and `Predecessor("red")` gives "blue". `Successor("purple")` throws with the definition in the message. For a `TokenTypeReferenceComponent` over a type named Colour with those same constants, the base implementation produces the same answers. It walks `type.GetAllValues()` instead of indexing a list. For reference types with several components, the neighbours are whole tuple values in the order `GetAllValues` produces them.

I also reword the doc comment on `Values` so it says the order is cyclic and is the order the two new methods follow. "Every value, in order" would otherwise leave open which order the neighbours come from. I add nothing to `WritePNML`. The PNML sort written for each component stays exactly as it is, and the methods only read state that exists already. No constructor changes, so the calls that build enumerations, ranges and references when reading PNML and parsing type definitions keep working unchanged.

Tests should cover several things. The first is the wrap at both ends for an enumeration and for a range that starts below zero, such as -1..1, where `Successor("1")` is "-1" and `Predecessor("-1")` is "1". They should also cover the single-value case, and a range whose end is `int.MaxValue`. A reference component should give the same results as the enumeration it refers to. Values outside the range, values that only parse leniently such as "+1" or "01", and null should all raise the `ArgumentException`. A final check should confirm that `IntRangeComponent.Contains` still accepts and rejects the same strings as before the refactor.

@@ -27,13 +27,64 @@
         }
 
         /// <summary>
-        /// Every value, in order.
+        /// Every value, in order. The order is cyclic: Successor and Predecessor follow it and
+        /// wrap around from the last value to the first.
         /// </summary>
         public abstract IEnumerable<string> Values { get; }
 
         public abstract bool Contains(string value);
 
         /// <summary>
+        /// The value after the given one in the order of Values; the last value is followed by
+        /// the first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a value of the component.</exception>
+        public virtual string Successor(string value)
+        {
+            if (!Contains(value))
+                throw NotAValue(value);
+            string first = null;
+            bool found = false;
+            foreach (string current in Values)
+            {
+                if (first == null)
+                    first = current;
+                if (found)
+                    return current;
+                if (current == value)
+                    found = true;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The value before the given one in the order of Values; the first value is preceded by
+        /// the last.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a value of the component.</exception>
+        public virtual string Predecessor(string value)
+        {
+            if (!Contains(value))
+                throw NotAValue(value);
+            string previous = null;
+            foreach (string current in Values)
+            {
+                if (current == value && previous != null)
+                    return previous;
+                previous = current;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// The error for a value that the component does not contain.
+        /// </summary>
+        protected ArgumentException NotAValue(string value)
+        {
+            return new ArgumentException(string.Format("{0} is not a value of {1}.", value, Definition), "value");
+        }
+
+        /// <summary>
         /// True if the component is, or is made of, the given type.
         /// </summary>
         internal virtual bool DependsOn(ColouredTokenType type)
@@ -73,6 +124,22 @@
         public override bool Contains(string value)
         {
             return constants.Contains(value);
+        }
+
+        public override string Successor(string value)
+        {
+            int index = constants.IndexOf(value);
+            if (index < 0)
+                throw NotAValue(value);
+            return constants[(index + 1) % constants.Count];
+        }
+
+        public override string Predecessor(string value)
+        {
+            int index = constants.IndexOf(value);
+            if (index < 0)
+                throw NotAValue(value);
+            return constants[(index + constants.Count - 1) % constants.Count];
         }
 
         internal override void WritePNML(XmlWriter writer, string typeName)
@@ -123,6 +190,30 @@
         public override bool Contains(string value)
         {
             int number;
+            return TryParse(value, out number);
+        }
+
+        public override string Successor(string value)
+        {
+            int number;
+            if (!TryParse(value, out number))
+                throw NotAValue(value);
+            return Text(number == end ? start : number + 1);
+        }
+
+        public override string Predecessor(string value)
+        {
+            int number;
+            if (!TryParse(value, out number))
+                throw NotAValue(value);
+            return Text(number == start ? end : number - 1);
+        }
+
+        /// <summary>
+        /// Reads a value of the range, accepted only when written exactly as Values writes it.
+        /// </summary>
+        private bool TryParse(string value, out int number)
+        {
             return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
                 && number >= start && number <= end && Text(number) == value;
         }
